One faulty entry in a backup spoils the whole restore. A message with an unreadable time stops the load halfway, leaving the lists on screen out of step with the loaded data. An entry the phone refuses stops everything after it, and a second try puts the earlier ones on the phone twice. Faulty entries should be left out while the rest still load and restore. The user should be told, per kind, how many entries succeeded and which failed and why. Whatever has been put back should lose its tick, so that pressing Restore again only retries the remainder.

LoadBackup reads the XML into a DataSet, empties listOfContact, smsList and callLogList, and then fills them row by row. Only after the last row does it refill the list views. Nothing between the clearing and the refilling catches anything, so any row that does not convert leaves the form in a state the code never intends: new or half-filled lists behind, old items in front.

Conversions fail easily here. Convert.ToDateTime throws on a text that is no date, Enum.Parse throws on a Folder name it does not know, row["Address"] throws when the column is absent, and SetValue throws when a contact property does not take a string. Each of these is the fault of one row or one table, yet today each one ends the load for all three kinds.

Take a backup with two contacts, three messages and four calls, where the second message has "soon" as its Time, opened while an earlier backup with five messages is on screen. Today both contacts are read, the first message is added, and the second throws a FormatException. smsList then holds one entry, callLogList holds none, and the views still show the earlier backup with five message items. Pressing Restore now takes tags belonging to the old items and indexes the new lists: ticked contacts come from the wrong backup, and message tag 1 is out of range.

With the new code the same file gives two contacts, two messages and four calls, and the views are refilled to match. The user sees the file name followed by a line per kind, where the message line ends in "2 / 3" and is followed by "#2 - " and the reason. The number is the row's position in its table, counted from one, because a row that could not be read has no dependable text to identify it by.

The restore side has the same weakness. Each PartRestore method loops over the ticked tags and calls Add or Restore with no protection, and btnRestore_Click runs the three in sequence. Suppose three contacts are ticked and the phone refuses the second by throwing. The first is on the phone, the third is never tried, no message or call is tried either, and the finished message never appears. All three contacts are still ticked, so the natural reaction, pressing the button again, adds the first one a second time.

In the new form each entry is tried on its own. For those three contacts the outcome is "2 / 3" with the refused one named, messages and calls follow as usual, and only the refused contact keeps its tick. A second press therefore tries exactly that one. I think unticking is the right way to remember progress: the ticks already decide what is restored, the user can see them, and anyone who really wants an entry again can tick it. Opening the backup again ticks everything afresh, since the views are refilled.

I could instead validate the whole file first and refuse it if any row is bad. That would cure the mismatch between lists and views, but it would make a backup with one damaged message useless, which is the opposite of what someone restoring a phone needs. Building new lists and swapping them in at the end has the same drawback by itself. Skipping row by row solves both problems, because the load always reaches the refill.

Catching System.Exception is broad, and I choose it knowingly. On the reading side the possible types are many, and reflection wraps a setter's own exception in a TargetInvocationException, so I report GetBaseException().Message to get at the real reason. On the phone side I do not know which types Add and Restore throw. Nothing is swallowed silently: every caught failure becomes part of a report. If either method signals failure through a return value, that is ignored today and would still be ignored; this has to be checked in the phone library.

ReadXml stays outside this handling. A file that is not well-formed XML has no rows to save, and the call comes before the lists are cleared, so the earlier backup stays loaded and consistent. That exception goes on to the caller as it does now. A missing table also behaves as before: it yields no rows, the kind shows an empty list, and it counts as "0 / 0", not as a failure.

For wording, I do not want to depend on resource keys that may not exist in every language. Restore.Message.Finished and Message.Title.Info are already in use, so the restore report starts with the first and both reports use the second as their title. The name of each kind comes from its check box, whose text is probably localised already; I have to confirm that the three boxes carry a caption. An ampersand in it would mark an access key and show up literally in a message box, so it is stripped. The rest is numbers, entry texts and exception messages.

The size of the report matters, since a message box does not scroll. If the connection drops, every remaining entry may fail, and a few thousand lines would push the OK button off the screen. I spell out the first five failures of each kind and put "..." after them; the count still tells the whole story and the ticks show the rest. A message body can be long and contain line breaks, so entry texts are flattened to one line and cut at 40 characters. A dropped connection also means each entry is tried in vain, possibly slowly, and I accept that because I have no reliable way to tell it from a single refusal.

The text for a failed entry should match the one on the list. That text is built inline in the three methods that fill the views, so I move it into small describing methods that both sides use. The strings themselves stay the same: FileAs and mobile number, address and body, direction, number and time.

The PartRestore methods keep their bool result and its meaning, so a kind whose box is not fully checked is still skipped and gets no line in the report. Their outcomes are gathered in a list that the button handler empties at the start of each run. With no kind checked, the finished message reads exactly as it does now. The icon turns into a warning when something failed. After loading, a message appears only when there is a failure to report, so opening a sound backup stays as quiet as it is. Other code creates the form without arguments and reads BackupFolder, and neither is touched.

A test should write a backup with one bad row of each kind between good ones, load it, and check that every list holds only the good rows and that each view has the same number of items as its list. It should also load that file over an earlier one, since that is where stale tags come from, and cover an SMS table with no Time column, where every message is left out but contacts and calls still arrive. For restoring, the case to pin down is a refusal in the middle: later entries are still tried, the refused one keeps its tick, and the others lose theirs. That one probably needs a stand-in for the phone.

@@ -6,6 +6,10 @@
  * the same lists, so lists and list views must be filled together. The Restore button runs
  * contacts, messages and call log in that order through the callback methods, which read fixed
  * controls.
+ *
+ * A faulty entry never stops the others: a row that cannot be read is left out of its list, and an
+ * entry the phone refuses keeps its tick while those put back lose theirs. Both steps count what
+ * succeeded and what failed in a KindOutcome per kind, which is what the user is shown.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -23,6 +27,9 @@
     /// </summary>
     public partial class RestoreForm : selmevio.ndWin32.GuiBaseForm
     {
+        /// <summary>How each kind went in the current run of the Restore button; skipped kinds are absent.</summary>
+        private readonly List<KindOutcome> restoreOutcomes = new List<KindOutcome>();
+
         public RestoreForm()
         {
             ContactPBLocation = new System.Drawing.Point(45, 100);
@@ -133,6 +140,77 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// How reading or restoring one kind of entry went: how many succeeded, and which failed
+        /// and why.
+        /// </summary>
+        private class KindOutcome
+        {
+            // A message box does not scroll, so only the first failures are spelled out, each with
+            // no more than the start of its entry.
+            private const int MaxShownFailures = 5;
+            private const int MaxEntryLength = 40;
+
+            private readonly string kind;
+            private readonly List<string> failures = new List<string>();
+            private int succeeded;
+
+            /// <summary>The kind is named after the check box that stands for it.</summary>
+            public KindOutcome(CheckBox chkControl)
+            {
+                // An ampersand marks the access key in a check box; a message box would show it.
+                this.kind = chkControl.Text.Replace("&", "");
+            }
+
+            public bool HasFailures
+            {
+                get { return this.failures.Count > 0; }
+            }
+
+            public void AddSuccess()
+            {
+                this.succeeded++;
+            }
+
+            public void AddFailure(string entry, System.Exception cause)
+            {
+                // Reflection wraps what a property setter throws; the innermost exception tells why.
+                this.failures.Add(Shorten(entry) + " - " + cause.GetBaseException().Message);
+            }
+
+            /// <summary>The kind with "succeeded / tried", then a line for each failure shown.</summary>
+            public override string ToString()
+            {
+                string text = this.kind + ": " + this.succeeded + " / " + (this.succeeded + this.failures.Count);
+                for (int i = 0; i < this.failures.Count && i < MaxShownFailures; i++)
+                    text += System.Environment.NewLine + "    " + this.failures[i];
+                if (this.failures.Count > MaxShownFailures)
+                    text += System.Environment.NewLine + "    ...";
+                return text;
+            }
+
+            private static string Shorten(string entry)
+            {
+                string line = entry.Replace('\r', ' ').Replace('\n', ' ');
+                return line.Length > MaxEntryLength ? line.Substring(0, MaxEntryLength) + "..." : line;
+            }
+        }
+
+        /// <summary>Shows the heading and a part for each kind, as a warning when anything failed.</summary>
+        private void ShowOutcomes(string heading, List<KindOutcome> outcomes)
+        {
+            string text = heading;
+            foreach (KindOutcome outcome in outcomes)
+                text += System.Environment.NewLine + outcome;
+            MessageBoxIcon icon = AnyFailures(outcomes) ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(this, text, MyResource.GetString("Message.Title.Info"), MessageBoxButtons.OK, icon);
+        }
+
+        private static bool AnyFailures(List<KindOutcome> outcomes)
+        {
+            return outcomes.Exists(o => o.HasFailures);
+        }
 
         /// <summary>The folder the phone's backups are kept in on this computer: Backup\&lt;serial&gt; in the data folder.</summary>
         internal static string BackupFolder
@@ -158,55 +236,93 @@
             // Only .xml files directly in the backup folder are offered.
             RestoreSelectForm select = new RestoreSelectForm(new List<string>(System.IO.Directory.GetFiles(BackupFolder, "*.xml")));
             // A cancelled dialog leaves the loaded backup as it was.
-            if (select.ShowDialog(this) == DialogResult.OK)
-                this.LoadBackup(select.FileName);
+            if (select.ShowDialog(this) != DialogResult.OK)
+                return;
+            List<KindOutcome> outcomes = this.LoadBackup(select.FileName);
+            // A backup read in full speaks for itself in the lists; only left-out entries need telling.
+            if (AnyFailures(outcomes))
+                this.ShowOutcomes(System.IO.Path.GetFileName(select.FileName), outcomes);
         }
 
         /// <summary>
         /// Reads a backup: a DataSet's XML with the tables Contact (a column per ContactItem field,
         /// e.g. FileAs, MobileTelephoneNumber), SMS (Address, Body, Time, Folder) and CallLog
-        /// (Number, Direction, Time); a table may be missing.
-        /// </summary>
-        private void LoadBackup(string file)
+        /// (Number, Direction, Time); a table may be missing. A row that cannot be read is left out
+        /// and counted as a failure in the outcome of its kind; a file that is no XML still throws,
+        /// and leaves the loaded backup as it was.
+        /// </summary>
+        private List<KindOutcome> LoadBackup(string file)
         {
             DataSet backup = new DataSet();
             // ReadXml infers tables and columns from the file, so the backup's own table set
             // decides which kinds show up.
             backup.ReadXml(file);
-            // All three lists are emptied even when a table is missing, so a kind absent from this
-            // backup shows as an empty list rather than data from the last one.
-            listOfContact.Clear();
-            smsList.Clear();
-            callLogList.Clear();
-            foreach (DataRow row in Rows(backup, "Contact"))
-            {
-                WindowsMobile.ContactItem item = new WindowsMobile.ContactItem();
-                // Columns are matched to ContactItem properties by exact name; a column with no
-                // such property is ignored, and a matching property must accept a string, since
-                // every value is passed as one.
-                foreach (DataColumn column in row.Table.Columns)
-                    if (typeof(WindowsMobile.ContactItem).GetProperty(column.ColumnName) != null)
-                        typeof(WindowsMobile.ContactItem).GetProperty(column.ColumnName).SetValue(item, row[column].ToString(), null);
-                listOfContact.Add(new Contact(item));
-            }
-            // Address, Body, Time and Folder must all be columns once the SMS table exists; Time
-            // goes through Convert.ToDateTime with the current culture, and Folder is parsed
-            // case-sensitively as a MapiFolders name or number.
-            foreach (DataRow row in Rows(backup, "SMS"))
-                smsList.Add(new ShortMessageService { Address = row["Address"].ToString(), Body = row["Body"].ToString(), Time = System.Convert.ToDateTime(row["Time"]), Folder = (MapiFolders)System.Enum.Parse(typeof(MapiFolders), row["Folder"].ToString()) });
-            // Number, Direction and Time must all be columns; Direction is kept as text.
-            foreach (DataRow row in Rows(backup, "CallLog"))
-                callLogList.Add(new CallLog { Number = row["Number"].ToString(), Direction = row["Direction"].ToString(), Time = System.Convert.ToDateTime(row["Time"]) });
+            List<KindOutcome> outcomes = new List<KindOutcome>();
+            outcomes.Add(ReadEntries(chkContact, Rows(backup, "Contact"), listOfContact, row => ReadContact(row)));
+            outcomes.Add(ReadEntries(chkSms, Rows(backup, "SMS"), smsList, row => ReadSms(row)));
+            outcomes.Add(ReadEntries(chkCalllog, Rows(backup, "CallLog"), callLogList, row => ReadCallLog(row)));
             // The list views are refilled last, so their tags match the lists just loaded.
             this.AddContactDataCallback();
             this.AddSmsDataCallback();
             this.AddCallDataCallback();
+            return outcomes;
+        }
+
+        /// <summary>Replaces the entries with those read from the rows, leaving out rows that cannot be read.</summary>
+        private static KindOutcome ReadEntries<T>(CheckBox chkControl, DataRowCollection rows, List<T> entries, System.Converter<DataRow, T> read)
+        {
+            KindOutcome outcome = new KindOutcome(chkControl);
+            // The list is emptied even when there are no rows, so a kind absent from this backup
+            // shows as an empty list rather than data from the last one.
+            entries.Clear();
+            int number = 0;
+            foreach (DataRow row in rows)
+            {
+                number++;
+                try
+                {
+                    entries.Add(read(row));
+                    outcome.AddSuccess();
+                }
+                catch (System.Exception ex)
+                {
+                    // An unreadable row has no text to go by, so it is named by its place in the table.
+                    outcome.AddFailure("#" + number, ex);
+                }
+            }
+            return outcome;
+        }
+
+        private static Contact ReadContact(DataRow row)
+        {
+            WindowsMobile.ContactItem item = new WindowsMobile.ContactItem();
+            // Columns are matched to ContactItem properties by exact name; a column with no
+            // such property is ignored, and a matching property must accept a string, since
+            // every value is passed as one.
+            foreach (DataColumn column in row.Table.Columns)
+                if (typeof(WindowsMobile.ContactItem).GetProperty(column.ColumnName) != null)
+                    typeof(WindowsMobile.ContactItem).GetProperty(column.ColumnName).SetValue(item, row[column].ToString(), null);
+            return new Contact(item);
+        }
+
+        private static ShortMessageService ReadSms(DataRow row)
+        {
+            // Address, Body, Time and Folder must all be columns; Time goes through
+            // Convert.ToDateTime with the current culture, and Folder is parsed case-sensitively
+            // as a MapiFolders name or number.
+            return new ShortMessageService { Address = row["Address"].ToString(), Body = row["Body"].ToString(), Time = System.Convert.ToDateTime(row["Time"]), Folder = (MapiFolders)System.Enum.Parse(typeof(MapiFolders), row["Folder"].ToString()) };
+        }
+
+        private static CallLog ReadCallLog(DataRow row)
+        {
+            // Number, Direction and Time must all be columns; Direction is kept as text.
+            return new CallLog { Number = row["Number"].ToString(), Direction = row["Direction"].ToString(), Time = System.Convert.ToDateTime(row["Time"]) };
         }
 
         private static DataRowCollection Rows(DataSet backup, string table)
         {
-            // A missing table gives the rows of a new empty table, so the loops above run zero
-            // times.
+            // A missing table gives the rows of a new empty table, so reading them adds no entry
+            // and no failure.
             return backup.Tables.Contains(table) ? backup.Tables[table].Rows : new DataTable().Rows;
         }
 
@@ -220,19 +336,37 @@
 
         private void AddContactDataToControl()
         {
-            // Each contact shows as its FileAs and mobile number, separated by a space.
-            Fill(lvContact, listOfContact.ConvertAll(c => c.Item.FileAs + " " + c.Item.MobileTelephoneNumber));
+            Fill(lvContact, listOfContact.ConvertAll(c => Describe(c)));
         }
 
         private void AddSmsDataToControl()
         {
-            Fill(lvSMS, smsList.ConvertAll(m => m.Address + ": " + m.Body));
+            Fill(lvSMS, smsList.ConvertAll(m => Describe(m)));
         }
 
         private void AddCallDataToControl()
         {
+            Fill(lvCalllog, callLogList.ConvertAll(c => Describe(c)));
+        }
+
+        /// <summary>
+        /// The text an entry has in its list, also used to name it when it cannot be restored. A
+        /// contact is its FileAs and mobile number, separated by a space.
+        /// </summary>
+        private static string Describe(Contact contact)
+        {
+            return contact.Item.FileAs + " " + contact.Item.MobileTelephoneNumber;
+        }
+
+        private static string Describe(ShortMessageService message)
+        {
+            return message.Address + ": " + message.Body;
+        }
+
+        private static string Describe(CallLog call)
+        {
             // The time shows in DateTime's default format for the current culture.
-            Fill(lvCalllog, callLogList.ConvertAll(c => c.Direction + " " + c.Number + " " + c.Time));
+            return call.Direction + " " + call.Number + " " + call.Time;
         }
 
         private int[] GetCheckListViewItemTag(System.Windows.Forms.ListView listView)
@@ -252,8 +386,7 @@
             // and returns false, while true comes back even when no entry was ticked.
             if (this.GetContactCheckStateCallback(chkContact) != CheckState.Checked)
                 return false;
-            foreach (int tag in this.GetContactCheckedTagsCallback(lvContact))
-                WindowsMobile.Contact.Add(listOfContact[tag].Item);
+            this.restoreOutcomes.Add(RestoreEntries(chkContact, lvContact, this.GetContactCheckedTagsCallback(lvContact), listOfContact, c => WindowsMobile.Contact.Add(c.Item), c => Describe(c)));
             return true;
         }
 
@@ -262,8 +395,7 @@
             // Same rule as for contacts: only a fully checked box restores messages.
             if (this.GetSmsCheckStateCallback(chkSms) != CheckState.Checked)
                 return false;
-            foreach (int tag in this.GetSmsCheckedTagsCallback(lvSMS))
-                smsList[tag].Restore();
+            this.restoreOutcomes.Add(RestoreEntries(chkSms, lvSMS, this.GetSmsCheckedTagsCallback(lvSMS), smsList, m => m.Restore(), m => Describe(m)));
             return true;
         }
 
@@ -272,19 +404,48 @@
             // Same rule again; on a P2P connection this box is always unchecked.
             if (this.GetCalllogCheckStateCallback(chkCalllog) != CheckState.Checked)
                 return false;
-            foreach (int tag in this.GetCalllogCheckedTagsCallback(lvCalllog))
-                callLogList[tag].Restore();
+            this.restoreOutcomes.Add(RestoreEntries(chkCalllog, lvCalllog, this.GetCalllogCheckedTagsCallback(lvCalllog), callLogList, c => c.Restore(), c => Describe(c)));
             return true;
         }
 
+        /// <summary>
+        /// Restores the entries with the given tags one by one. Those put back lose their tick, so
+        /// another run tries only the ones that failed and does not add the others twice.
+        /// </summary>
+        private static KindOutcome RestoreEntries<T>(CheckBox chkControl, System.Windows.Forms.ListView listView, int[] tags, List<T> entries, System.Action<T> restore, System.Converter<T, string> describe)
+        {
+            KindOutcome outcome = new KindOutcome(chkControl);
+            Dictionary<int, bool> restored = new Dictionary<int, bool>();
+            foreach (int tag in tags)
+            {
+                try
+                {
+                    restore(entries[tag]);
+                    restored[tag] = true;
+                    outcome.AddSuccess();
+                }
+                catch (System.Exception ex)
+                {
+                    outcome.AddFailure(describe(entries[tag]), ex);
+                }
+            }
+            // Items are found by tag, not by position, so the order shown does not matter.
+            foreach (ListViewItem item in listView.Items)
+                if (restored.ContainsKey((int)item.Tag))
+                    item.Checked = false;
+            return outcome;
+        }
+
         private void btnRestore_Click(object sender, System.EventArgs e)
         {
-            // The three results are not read: each kind is restored or skipped on its own, and the
-            // finished message shows in every case, also when no backup was loaded.
+            // The three results are not read: each kind is restored or skipped on its own and
+            // leaves its outcome in restoreOutcomes. The finished message shows in every case, also
+            // when no backup was loaded, followed by the outcome of each kind not skipped.
+            this.restoreOutcomes.Clear();
             this.PartRestoreContactCallback();
             this.PartRestoreSmsCallback();
             this.PartRestoreCalllogCallback();
-            MessageBox.Show(this, MyResource.GetString("Restore.Message.Finished"), MyResource.GetString("Message.Title.Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.ShowOutcomes(MyResource.GetString("Restore.Message.Finished"), this.restoreOutcomes);
         }
     }
 }
